The managed wrapper for the basic account admin model gives a UI no way to learn that its values changed. Changing the filter menu selection through it raises no notification, and the comment on the setter says so. Finishing initialization is also silent, even though it can change everything the model reports. The same goes for changes the native side makes on its own. So a bound view has to re-query by hand after every action or show stale state. The wrapper should follow the standard .NET change-notification pattern: announce a real selection change, announce a full refresh after successful initialization, and give its owner a way to announce native-side changes.

Today every member of the class is a thin forwarder. It calls the matching Module1 function with m_pBasicAccountAdminNativeModel, keeps the wrapper alive with GC.KeepAlive, and returns the result. SetFilterMenuSelectedIndex passes menuIndex straight through. Its own comment says there is neither a range check nor a property-change notification. FinishInitialization returns the native bool and nothing else happens. A view that binds to this object can only find out that the selected filter moved, or that initialization finished, by calling the getters again. It has no signal telling it when to do that.

The usual answer in .NET is INotifyPropertyChanged from System.ComponentModel. Data binding and most view-model code already understand it. Implementing it is a compatible addition. The class keeps implementing ISecurityAccessManagedModel, and code that builds it from a native pointer and holds it as that interface compiles and behaves as before. The only visible differences are an extra interface on the class, a public event, a public constant holding the property name, one public method for the owner, and a protected virtual method that raises the event.

I considered a dedicated event just for the filter selection, something like a SelectionChanged with the old and new index. The pattern the rest of the program probably binds against is PropertyChanged, though, and a custom event would need custom wiring in every view. A single PropertyChanged event also covers the refresh-everything case naturally. By the pattern's own convention, a null property name means all values may have changed, so I do not need a second event for initialization.

The interface exposes methods rather than properties, so the name reported for the selection is a chosen string, "FilterMenuSelectedIndex". I put it in a public const, FilterMenuSelectedIndexPropertyName, so listeners compare against the constant instead of repeating a literal.

In SetFilterMenuSelectedIndex I decide whether anything changed by asking the native model, not by trusting the argument. Because the wrapper does no range check, the native side decides what it accepts. It might ignore a bad index or adjust it. So I read the current index before and after the set, with the same Module1.BasicAccountAdminModel_GetFilterMenuSelectedIndex call the getter uses, and raise the event only when the two differ. I call the Module1 function directly rather than the virtual GetFilterMenuSelectedIndex. That way a subclass overriding the getter cannot change what the comparison sees. GC.KeepAlive(this) stays after the last native call, as in the other members, and the event is raised after it. Handlers that re-read the model then see the settled value.

Take a model whose selection is 0. Today SetFilterMenuSelectedIndex(2) updates the native index and nobody hears about it. With the new lines, previousIndex is 0. If the native model then reports 2, one PropertyChanged fires with the name "FilterMenuSelectedIndex". Calling SetFilterMenuSelectedIndex(2) a second time reads 2 before and 2 after, so no event fires. Passing an index the native model declines, leaving 0 in place, also fires nothing. That is the right outcome, because nothing a view shows has changed.

There is one edge I cannot cover from inside the setter. IsSetFilterMenuSelectedIndexAsync suggests that for some indices the native model applies the selection later rather than during the call. In that case the after-read probably still returns the old value, and the setter stays silent. For that, and for any other change the native model makes on its own, I add a public NotifyNativeModelChanged. It raises PropertyChanged with a null name. The owner that knows when the native work completes calls it. I update the comment on IsSetFilterMenuSelectedIndexAsync to say this, so the gap is written down where the async case is queried.

FinishInitialization raises the same all-values notification, but only when the native call returns true. A failed initialization presumably leaves nothing new to show, and announcing a refresh then would invite views to read a half-built model. The return value itself is unchanged.

Raising goes through a protected virtual OnPropertyChanged. It copies the event delegate to a local before the null check, so a handler unsubscribing on another thread cannot cause a null dereference between check and call. A subclass can override it to marshal to a UI thread or to add dependent names. The class summary and the setter's comment change to match: the setter still has no range check, but it now notifies, so the old comment would be false.

The cost is two extra native reads per set. These are cheap getters, and the set is a user action, not a hot loop. No other member changes what it returns or how it calls into Module1. Nothing about ownership changes either: the class still never frees the model, and the pointer still does not keep it alive.

A test should pin down several cases using a native model as the tests already construct one. Moving the selection from one index to another raises exactly one event, with the constant's name and the wrapper as sender. Setting the current index again raises none. A successful FinishInitialization raises one event whose PropertyName is null. NotifyNativeModelChanged does the same. Subscribing nothing and calling the setter must still work with no exception, which checks the null guard in OnPropertyChanged.

@@ -1,12 +1,25 @@
 using System;
+using System.ComponentModel;
 using System.Security;
 
 /// <summary>
 /// Managed view of a native BasicAccountAdminModel. Each member forwards to a Module1 function,
-/// passing the stored pointer.
+/// passing the stored pointer. Changes made through this wrapper, and changes the owner reports
+/// through NotifyNativeModelChanged, are announced through PropertyChanged.
 /// </summary>
-internal unsafe class BasicAccountAdminMixedModel : WindowsUI.SecurityAccess.ISecurityAccessManagedModel
+internal unsafe class BasicAccountAdminMixedModel : WindowsUI.SecurityAccess.ISecurityAccessManagedModel, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Name reported in PropertyChanged when the filter menu selection changes.
+    /// </summary>
+    public const string FilterMenuSelectedIndexPropertyName = "FilterMenuSelectedIndex";
+
+    /// <summary>
+    /// Raised after the filter menu selection changes through this wrapper, and with a null
+    /// property name when every value may have changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// This class does not own the model and never frees it. The raw pointer does not keep the
     /// native object alive.
@@ -26,6 +39,12 @@
         // Keeps this wrapper reachable until the native call has returned, so it cannot be
         // collected partway through the call.
         GC.KeepAlive(this);
+        if (result)
+        {
+            // Initialization can change every value the model reports, so listeners
+            // re-read all of them.
+            OnPropertyChanged(null);
+        }
         return result;
     }
 
@@ -38,7 +57,9 @@
 
     public virtual bool IsSetFilterMenuSelectedIndexAsync(int menuIndex)
     {
-        // menuIndex is passed to the native model without a range check here.
+        // menuIndex is passed to the native model without a range check here. A selection the
+        // native model applies after SetFilterMenuSelectedIndex returns is not seen by that
+        // method's change check; NotifyNativeModelChanged reports it once it lands.
         bool result = Module1.BasicAccountAdminModel_IsSetFilterMenuSelectedIndexAsync(m_pBasicAccountAdminNativeModel, menuIndex);
         GC.KeepAlive(this);
         return result;
@@ -52,12 +73,19 @@
         return result;
     }
 
-    // Method to set the filter menu selection
+    // Method to set the filter menu selection. Listeners are told through PropertyChanged when
+    // the selection the native model reports afterwards differs from the one before the call.
     public virtual void SetFilterMenuSelectedIndex(int menuIndex)
     {
-        // No range check and no property-change notification happen in this wrapper.
+        // No range check happens in this wrapper; the native model decides what it accepts.
+        int previousIndex = Module1.BasicAccountAdminModel_GetFilterMenuSelectedIndex(m_pBasicAccountAdminNativeModel);
         Module1.BasicAccountAdminModel_SetFilterMenuSelectedIndex(m_pBasicAccountAdminNativeModel, menuIndex);
+        int currentIndex = Module1.BasicAccountAdminModel_GetFilterMenuSelectedIndex(m_pBasicAccountAdminNativeModel);
         GC.KeepAlive(this);
+        if (previousIndex != currentIndex)
+        {
+            OnPropertyChanged(FilterMenuSelectedIndexPropertyName);
+        }
     }
 
     // Method to check if account type column is visible
@@ -96,4 +124,25 @@
         GC.KeepAlive(this);
         return result;
     }
+
+    /// <summary>
+    /// Tells listeners that the native model changed on its own, for example when a filter
+    /// selection it applies asynchronously completes. Every value is reported as changed.
+    /// </summary>
+    public void NotifyNativeModelChanged()
+    {
+        OnPropertyChanged(null);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged. A null name means every value may have changed.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
